The stock detail response carries its department trading info as one map in which key 0 does not stand for a department at all: it marks the institution-only entry. That rule exists only in a comment, so any code that wants to show institutions separately from ordinary departments has to know the magic number and filter the map itself. Let callers ask the response directly for the institution entry, and for the ordinary departments without it. Both must work when no department info has arrived. The map itself and the message format must stay as they are.

The department data in this response is a single dictionary keyed by int, and the summary on the field says that key 0 stands for the institution-only entry. Nothing in the type expresses that. The getter returns the whole map, and the setter comment says outright that key 0 is stored like any other key. A reader who misses the summary treats the institution entry as one more department, and a reader who notices it writes a bare 0 wherever the distinction matters.

The response reaches the rest of the program through the LHB service callback, and the page for this data has a handler that takes it. That is the sort of place where institutions and ordinary departments are probably wanted apart, though how the page treats the map today still has to be checked. The meaning of key 0 belongs to the message, so the message should answer the question rather than leaving each consumer to repeat the rule.

I name the key with a public constant next to the field whose summary defines it, and add two methods. One looks up the institution entry and reports whether it exists; the other returns the departments under every other key. A bool with an out parameter suits the first, because an absent institution entry is an ordinary outcome: a stock can be listed with only branch trading. It also avoids any assumption about whether the entry type is a class or a struct.

The tempting alternative is to split the data at the source, taking key 0 out of the map when it is assigned and keeping it in a field of its own. I reject that because the map is what gets sent and received, and callers who read mDepartment expect to find everything in it. Splitting it in the setter would change what they get back, and the entry would have to be merged in again before encoding. Deriving both views on request leaves the property and the wire format alone. I also prefer methods to properties here, since the second one builds a new dictionary on each call and a property would hide that cost.

Take a map with keys 0, 12 and 35. Today mDepartment hands back all three, and separating them is the caller's work. With the new methods, TryGetInstitution returns true and gives the entry under 0, GetBranchDepartments returns a dictionary holding 12 and 35, and mDepartment still holds all three afterwards. With only 12 and 35 present, the lookup returns false and the second method returns both entries.

The field starts as null, so a response without department info is a real case. Indexing mDepartment with 0 in that state throws a NullReferenceException today. The lookup instead returns false with a default out value, and the branch method returns an empty dictionary, so a caller can loop over it without a check. An empty map gives the same two answers. The null property itself stays null, because code may already test for it.

Two details are worth being plain about. The entries in the returned dictionary are the same values as in the map, not deep copies, so if the entry type is a class, changing an entry's contents is seen from both sides, while adding or removing keys is not. And the lookup passes on whatever is stored under 0, even a null a caller put there. The setter comment also needs to say where key 0 is told apart, since it currently reads as if nothing distinguishes it, and the header should mention the two views.

A test should pin down the mixed map, a map holding only key 0, a map without it, an empty map and a null one. It should also check that removing a key from the returned dictionary leaves mDepartment intact, and that encoding a response gives the same bytes before and after both methods are called.

@@ -4,6 +4,8 @@
  * encodes the nine fields under tags 0 to 8, ReadFrom decodes the same tags, and the two sets of
  * tags must be kept identical. Display prints each field with a label looked up in StringTable.
  * mDepartment and vDate start null and are set only by ReadFrom or a caller.
+ * TryGetInstitution and GetBranchDepartments are views over mDepartment that separate the
+ * institution entry from the ordinary departments; they are not fields of the message.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -133,6 +135,11 @@
         /// </summary>
         Dictionary<int, LHBDepartmentTransInfo> __mDepartment = null;
 
+        /// <summary>
+        /// mDepartment中代表机构专用的key
+        /// </summary>
+        public const int InstitutionKey = 0;
+
         
         /// <summary>
         /// 营业部交易信息列表。key为0时，代表机构专用
@@ -144,7 +151,7 @@
                 return __mDepartment;
             }
             // Any map can be assigned, including null or an empty map; key 0 is stored like any
-            // other key.
+            // other key and is told apart only in TryGetInstitution and GetBranchDepartments.
             set
             {
                 __mDepartment=value;
@@ -212,6 +219,41 @@
             {
                 __sRetMsg=value;
             }
+        }
+
+        /// <summary>
+        /// 取机构专用的交易信息，没有时返回false
+        /// </summary>
+        public bool TryGetInstitution(out LHBDepartmentTransInfo info)
+        {
+            // A map that was never set counts as having no institution entry.
+            if (this.mDepartment == null)
+            {
+                info = default(LHBDepartmentTransInfo);
+                return false;
+            }
+            return this.mDepartment.TryGetValue(InstitutionKey, out info);
+        }
+
+        /// <summary>
+        /// 取除机构专用以外的营业部交易信息，没有时返回空列表
+        /// </summary>
+        public Dictionary<int, LHBDepartmentTransInfo> GetBranchDepartments()
+        {
+            // A new map is built on every call, so mDepartment keeps all of its entries.
+            Dictionary<int, LHBDepartmentTransInfo> branches = new Dictionary<int, LHBDepartmentTransInfo>();
+            if (this.mDepartment == null)
+            {
+                return branches;
+            }
+            foreach (KeyValuePair<int, LHBDepartmentTransInfo> pair in this.mDepartment)
+            {
+                if (pair.Key != InstitutionKey)
+                {
+                    branches.Add(pair.Key, pair.Value);
+                }
+            }
+            return branches;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
